The serial link gives up for good when the device is not there at the right moment. If the adapter is not plugged in when the port is first initialised, nothing is opened, no error is raised, and the port is never opened later. If the device is unplugged while open, the processor keeps the dead port and writes quietly go nowhere until the program restarts. The processor should keep watching its configured port, drop a port that has gone away, and open it again with the same settings when it comes back. There should also be a way to stop that watching and close the port.

Today the whole life of the port hangs on one call to InitComponent. When IsInited is false, it asks SerialPort.GetPortNames whether PortName is listed. If it is, it builds a SerialPort with PortBaud, turns on DTR and RTS, wires DataReceived and ErrorReceived and opens it. If it is not, IsInited stays false and the method returns with no error. The API classes call InitComponent once, right after constructing the processor with the COM name and 115200. Nothing in this class ever checks again.

That gives two failure modes. In the first, the USB adapter is plugged in after start. GetPortNames returns, say, only "COM1" while PortName is "COM3", so IsInited is false and Port is null. Write checks Port for null and turns every call into a no-op, and nothing reaches Recive, for as long as the process runs. In the second, the device is unplugged while open. IsInited stays true and Port keeps the dead object. Depending on the platform, IsOpen either goes false or stays true while every read and write throws. Writes are swallowed by Write's catch. The InitComponent branch for IsInited only reopens a port that reports itself closed, so nothing swaps in a fresh SerialPort. On Mono, the polling task calls port.BytesToRead with no try, so the first throw ends the loop silently.

What I want is a watcher that belongs to the processor, because watching is this class's own job: it owns one named port and its settings. The watcher starts on the first InitComponent and runs as a long-running task, the same way the Mono polling loop is started. It waits ReconnectInterval milliseconds, 1000 by default, between checks. At each check it asks whether PortName is listed. If IsInited is true but the name is no longer listed or Port is not open, it drops the port: it sets IsInited to false and closes Port, logging any close failure instead of throwing. Then, if IsInited is false and the name is listed, it opens the port again through the same code the first open uses. Exceptions inside a check are logged and the loop carries on.

To reuse the open logic without copying it, I turn the current body of InitComponent into a private OpenPort and leave its lines as they are, apart from the comment and Mono loop changes below. InitComponent becomes a thin public method. It takes a lock, starts the watcher if it is not already running, and calls OpenPort. Callers of InitComponent get the same behaviour as now. A listed port is opened at once, a missing port raises nothing, and an exception from Open still reaches them, because OpenPort does not catch. The watcher starts before OpenPort runs, so even when Open throws to the caller, the background checks keep trying. The comment about a throwing Open still holds for the caller, but I extend it: the watcher may drop the half-set port first and open a fresh object instead of retrying on the same one.

The watcher and callers of Init now touch IsInited, Port, PortName and PortBaud from different threads, so I add a private lock object. The watcher holds it for a whole check. InitComponent takes it. Init wraps its close, its assignments and its call to InitComponent in it. Monitor is reentrant, so Init calling InitComponent under the lock is fine. Without the lock in Init, the watcher could run between Init closing the old port and assigning the new name. It would see IsInited false and the old name still listed, and reopen the old port. Init itself still calls Port.Close directly and lets that exception reach its caller, as it does now. I leave that path alone on purpose.

I considered putting reconnection into Write or Port_DataReceived, reopening when an operation fails. But with a missing port there is no operation to fail. Port is null, Write returns early and no data ever arrives, so nothing would trigger the reopen. The first failure mode needs a timer-like check, so a periodic watcher is the only shape that covers both cases. I also considered reusing the Mono polling task for this, but it exists only on Mono and lives per SerialPort object, while the watcher has to outlive each port.

The watcher must not deadlock with the data path. Closing a SerialPort while a DataReceived handler runs is safe only if that handler does not wait on something the closer holds. Port_DataReceived takes no lock, and neither does Write or the Mono loop, so closing under the lock cannot wait on them. I keep it that way deliberately.

Port_DataReceived has a quiet bug that reconnection would make real. It ignores sender and reads from the Port property. Once the watcher replaces a lost port, a late call from the old port's Mono loop, or a last event from the old object, would read from the new port and take bytes that belong to the new port's own reads. So I read from the sender cast to SerialPort. Both callers pass the port itself: the event passes the SerialPort that raised it, and the Mono loop passes port. I also raise Recive with that same object, which is what the comment on it already promises. I also move the BytesToRead read inside the try. A vanished device makes BytesToRead throw as well, and today that exception escapes the handler instead of taking the existing log-and-return path.

In the Mono loop I wrap the poll in a try and leave the loop on any exception. The loop's comment names the new reasons it ends. A dead port then stops being polled instead of killing the task with an unobserved exception, and the watcher takes over from there. A handler exception from Recive also ends the loop. Today it ends the task too, so that does not get worse.

With a watcher running for the processor's whole life, there has to be a way to stop it, or a processor that a caller replaces keeps reopening its port. I add a public Close. Under the lock it cancels the watcher's CancellationTokenSource, clears the field and drops the port if one is set. The watcher waits on the token's wait handle, so cancelling wakes it at once and ends the loop. A check may already be waiting for the lock when Close runs, so the watcher tests for cancellation again once it holds the lock and returns without reopening. A later InitComponent creates a new source and starts watching again. I do not dispose the old source, because the ending task may still be waiting on its handle.

Some edge cases. A processor built with no name has a null PortName, so Contains returns false and the watcher never opens anything, as InitComponent never does today. If Open keeps failing because another program holds the port, each check drops the half-set object and tries again, logging the exception every interval. That is noisy but bounded by ReconnectInterval, which a subclass can raise. Writes issued while the port is down remain silent no-ops through Write's existing null and IsOpen check, and the comment there stays true.

The file header currently says that nothing is opened when the name is not listed, which stops being the whole story. I rewrite that sentence to say the port is not opened yet, and that from the first InitComponent until Close the watcher drops a closed or unlisted port and opens it again once it is listed.

A test should pin down a few cases. With a fake name that is absent, InitComponent returns with IsInited false and does not throw, and the watcher does not throw either. After Close, the watcher does nothing further: IsInited stays false and no further "Port_Reconnected" entry is logged. Port_DataReceived reads from and reports the sender even when the Port property has moved on to another object. Init to a new name under load never leaves the old name open. On hardware, pulling and replugging an adapter should log the reconnect within about one interval and bring Recive back at 115200.

@@ -1,7 +1,9 @@
 /*
  * Owns one serial port and forwards every block of bytes it reads through the Recive event. Init
  * or InitComponent opens the port only when SerialPort.GetPortNames lists its name. Otherwise
- * IsInited stays false and nothing is opened, with no error raised. Data arrives through the
+ * IsInited stays false and nothing is opened yet, with no error raised. From the first
+ * InitComponent until Close, a watcher task drops the port once it closes or is no longer listed
+ * and opens it again as soon as its name is listed. Data arrives through the
  * DataReceived event, or on Mono through a polling task, and both paths read it with
  * Port_DataReceived.
  */
@@ -20,6 +22,12 @@
         /// and open nothing.
         /// </summary>
         protected int PortBaud { get; set; } = 19200;
+        /// <summary>
+        /// Milliseconds the watcher waits between two checks of the port.
+        /// </summary>
+        protected int ReconnectInterval { get; set; } = 1000;
+        private readonly object portLock = new object();
+        private CancellationTokenSource watchCts;
         public PortProcessor()
         {
         }
@@ -37,15 +45,33 @@
         protected string PortName { get; set; }
         public virtual void Init(string portName, int baud)
         {
-            // 换了端口或波特率时关掉旧端口，按新设置重新打开
-            if (IsInited && (portName != PortName || baud != PortBaud)) { Port.Close(); IsInited = false; }
-            this.PortName = portName;
-            this.PortBaud = baud;
-            InitComponent();
+            // The watcher checks under the same lock, so it never sees a half-changed setting.
+            lock (portLock)
+            {
+                // 换了端口或波特率时关掉旧端口，按新设置重新打开
+                if (IsInited && (portName != PortName || baud != PortBaud)) { Port.Close(); IsInited = false; }
+                this.PortName = portName;
+                this.PortBaud = baud;
+                InitComponent();
+            }
         }
 
         public virtual void InitComponent()
         {
+            lock (portLock)
+            {
+                // Started before opening, so a port that is missing now or whose Open throws is
+                // still opened later.
+                StartWatch();
+                OpenPort();
+            }
+        }
+
+        /// <summary>
+        /// Opens the port, or reopens it if it is set but closed. Callers hold portLock.
+        /// </summary>
+        private void OpenPort()
+        {
             if (IsInited)
             {
                 if (!Port.IsOpen) Port.Open();
@@ -53,7 +79,8 @@
             else
             {
                 // If Open below throws, IsInited is already true and Port is already set. The
-                // exception reaches the caller, and a later call retries Open on the same object.
+                // exception reaches the caller, and a later call retries Open on the same object,
+                // unless the watcher has dropped it first and opens a fresh one.
                 IsInited = SerialPort.GetPortNames().Contains(PortName);
                 if (IsInited)
                 {
@@ -69,11 +96,19 @@
                         new Task(() =>
                         {
                             // The loop ends once this port closes, e.g. when Init switches to
-                            // another port and closes the old one.
+                            // another port or the watcher drops a lost one, or once polling it
+                            // throws because the device is gone.
                             while (port.IsOpen)
                             {
-                                if (port.BytesToRead > 0) Port_DataReceived(port, null);
-                                else Thread.Sleep(10);
+                                try
+                                {
+                                    if (port.BytesToRead > 0) Port_DataReceived(port, null);
+                                    else Thread.Sleep(10);
+                                }
+                                catch (Exception)
+                                {
+                                    break;
+                                }
                             }
                         }, TaskCreationOptions.LongRunning).Start();
                 }
@@ -85,6 +120,58 @@
             NORDALIOApi.Log.Log("Port_ErrorReceived");
         }
 
+        /// <summary>
+        /// Stops the watcher and closes the port. A later Init or InitComponent opens it again and
+        /// resumes watching.
+        /// </summary>
+        public virtual void Close()
+        {
+            lock (portLock)
+            {
+                watchCts?.Cancel();
+                watchCts = null;
+                if (IsInited) DropPort();
+            }
+        }
+
+        private void StartWatch()
+        {
+            if (watchCts != null) return;
+            var cts = watchCts = new CancellationTokenSource();
+            new Task(() =>
+            {
+                while (!cts.Token.WaitHandle.WaitOne(ReconnectInterval))
+                {
+                    try
+                    {
+                        lock (portLock)
+                        {
+                            // Close may have cancelled while this check waited for the lock.
+                            if (cts.IsCancellationRequested) return;
+                            bool listed = SerialPort.GetPortNames().Contains(PortName);
+                            if (IsInited && (!listed || !Port.IsOpen)) DropPort();
+                            if (!IsInited && listed)
+                            {
+                                OpenPort();
+                                NORDALIOApi.Log.Log("Port_Reconnected:" + PortName);
+                            }
+                        }
+                    }
+                    catch (Exception iEX)
+                    {
+                        NORDALIOApi.Log.Log("Port_Reconnect_Exception:" + iEX.Message);
+                    }
+                }
+            }, TaskCreationOptions.LongRunning).Start();
+        }
+
+        private void DropPort()
+        {
+            IsInited = false;
+            try { Port.Close(); }
+            catch (Exception iEX) { NORDALIOApi.Log.Log("Port_Close_Exception:" + iEX.Message); }
+        }
+
         public void Write(byte[] data, int count)
         {
             // Calls with two arguments resolve to this overload, so their errors are not printed.
@@ -114,13 +201,18 @@
         }
         protected void Port_DataReceived(object sender, SerialDataReceivedEventArgs e)
         {
-            int bytesToRead = Port.BytesToRead;
-            byte[] array = new byte[bytesToRead];
+            // Read from the port that raised the call, not from Port: once the watcher has
+            // replaced a lost port, Port may already be a newer object.
+            var port = (SerialPort)sender;
+            byte[] array;
             try
             {
+                // BytesToRead throws too once the device is gone, so it is read inside the try.
+                int bytesToRead = port.BytesToRead;
+                array = new byte[bytesToRead];
                 // Read may return fewer bytes than BytesToRead reported, so the array is shrunk to
                 // the count actually read.
-                Array.Resize(ref array, Port.Read(array, 0, bytesToRead));
+                Array.Resize(ref array, port.Read(array, 0, bytesToRead));
             }
             catch (Exception iEX)
             {
@@ -130,7 +222,7 @@
             }
             // Raised on the reading thread with the port as sender, so blocks reach handlers in
             // the order they were read.
-            Recive?.Invoke(Port, array);
+            Recive?.Invoke(port, array);
 
         }
     }
